When a single widget is downloaded, the caller gets nothing back. A complete widget that needs no download, a missing internet connection, a widget the server forbids and a successful installation all look the same from outside. Code that adds or pastes an article therefore cannot tell the user why a widget is still incomplete.

Callers should be able to learn how a single-widget download ended: not needed, no connection, or server asked, and in the last case whether anything was installed and whether something was forbidden. This should work for a widget folder and for a loaded article style. Existing calls must keep compiling and behaving as they do now, and forbidden widgets must still raise no error.

Both CheckDownloadWidget overloads are void, and each has several quiet ways to end. If the connection check yields false, the method simply returns. If the reply carries no widget results, nothing further happens. If it does carry results, ProcessResults fills someForbidden, any and mustRebuildWebsite, and only the last of these is used. The comment in the folder overload says so outright: the other two are discarded.

So the information exists at exactly the right moment and is thrown away. The need is not for a new check but for a way to carry out what the method already knows. Callers such as ArticleAddController call the style overload as a bare statement with a project and a style, and after it returns they have no means of telling an installed widget from a forbidden one.

The obvious move is to change void to a return type on the existing methods. Source callers would survive that, since they ignore the result. But instances are also handed to other components in MainHost, probably through an interface that fixes the void signature, and a different return type would then no longer satisfy it. I cannot settle that from this class alone, so I keep both signatures exactly as they are, including the optional parameters of the style overload.

Another way would be a property on the controller that holds the last result. I reject it because MainHost keeps an instance in WidgetDownloader, which is probably reused. Two downloads through one instance could then overwrite each other's answer, and a caller would have to know to read it at once. A returned object belongs to one call only and has no such trap.

Throwing for a forbidden widget is the third candidate. That would change what today's callers see, because they rightly expect a forbidden widget to pass without an error. An article that can be inserted today could then fail halfway. The outcome should be offered, not forced on anyone.

I therefore put the work into a second pair of methods, CheckDownloadWidgetForOutcome, one for a folder and one for a style, and let the void methods call them and drop the result. A separate name is needed because C# does not allow overloads that differ only in return type. The parameters mirror the existing pairs, so progressAction and force are available in the same place for a style, while the folder version still has neither.

The outcome has two layers. DownloadState says how far the call got: NotNeeded, NotConnected or ServerAsked. AnyInstalled and SomeForbidden then carry the two flags from ProcessResults. I keep them as two separate booleans rather than folding them into further states, because ProcessResults reports them independently and I have no ground to claim that they exclude each other. Both are false whenever the server was not asked, which the optional constructor arguments express directly.

I leave mustRebuildWebsite out of the outcome on purpose. The controller already acts on it by calling NotifyNeedRebuildWebsite, and exposing it would invite a caller to request a second rebuild. The two flags I expose are the ones that nobody acts on now.

The block that handles the reply stands twice, with the same ProcessResults call, the same LogAll and the same rebuild notice. Both copies would need the same two new return statements, and a later slip in one of them would make the folder and style answers disagree. I move that handling into one private method, processResult, which takes the reply, the project and the cancelable. The order inside stays: process, log, notify if needed, and only then return. In the style version the second progressAction call still runs before the reply is handled.

Take a style that is already complete, with force left at false. Under the present lines the method falls past its outer condition and returns nothing. Under the new lines the void method looks the same to its caller, while the outcome version returns State NotNeeded with AnyInstalled false and SomeForbidden false. With force set to true for the same style, the request is sent, so the state becomes ServerAsked instead, provided there is a connection.

Now take an incomplete folder for which the reply has one widget result and ProcessResults sets someForbidden to true, any to false and mustRebuildWebsite to false. Today the call logs and returns, and true and false are both lost. With the new lines the caller receives ServerAsked, AnyInstalled false and SomeForbidden true, and can word a message accordingly. If the reply had a null or empty WidgetResults, the answer would be ServerAsked with both flags false, meaning that the server was asked and offered nothing.

Failures stay outside the outcome. A cancellation still leaves through CheckThrowCancel, and a null webProject still throws ArgumentNullException with the same parameter name, because the check now runs in the method that the void one calls. I do not add a state for cancellation, since that would mean catching an exception that callers probably rely on to stop their own work. A missing connection gets its own state because it currently ends in a plain return.

Some comments have to follow. The opening description says that nothing reports whether anything was installed, which stops being true, so it should point to the new methods while keeping the statement that forbidden widgets raise no error. The remark that a missing connection leaves no result also needs correcting, and the one about discarded flags goes away together with the discarding. Showing a message in the article code is a separate step, and until that is taken users notice no difference.

Tests should pin the three states for both the folder and the style version: a complete widget gives NotNeeded, a failed connection check gives NotConnected, and a sent request gives ServerAsked. For the last one, the flags should match what ProcessResults reports, and an empty reply should leave both false. One more case should confirm that the void overloads still neither throw nor answer for a forbidden widget. The connection and server calls are made directly here, so such tests probably need some stand-in around them, which still has to be checked.

@@ -4,7 +4,8 @@
  * one-entry request with the matching getDownloadInfoOne overload. They send it through
  * WidgetRestAccess and pass the results to WidgetDownloadController.ProcessResults, queuing a
  * rebuild when the server asks for one. Unlike the bulk path, neither overload raises an error for
- * forbidden widgets or reports whether anything was installed.
+ * forbidden widgets. A caller that has to know how the download ended uses the matching
+ * CheckDownloadWidgetForOutcome overload, which does the same work and returns a DownloadOutcome.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
     /// </summary>
     public void CheckDownloadWidget(WebProject webProject, DirectoryInfo articleStyleFolderPath, Cancelable cancelable)
     {
+        CheckDownloadWidgetForOutcome(webProject, articleStyleFolderPath, cancelable);
+    }
+
+    /// <summary>
+    /// Does the work of the CheckDownloadWidget overload for a folder and returns how it ended.
+    /// A forbidden widget raises no error here either; it is only marked in the outcome.
+    /// </summary>
+    public DownloadOutcome CheckDownloadWidgetForOutcome(WebProject webProject, DirectoryInfo articleStyleFolderPath,
+                                                         Cancelable cancelable)
+    {
         if (webProject == null)
             throw new ArgumentNullException(nameof(webProject));
         if (IncompleteArticleStyleHelper.IsArticleStyleIncomplete(articleStyleFolderPath))
@@ -42,9 +53,9 @@
             bool connected = InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(
                 "Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.",
                 false, false);
-            // A missing connection ends the call without any error or result.
+            // A missing connection ends the call without any error; only the outcome tells of it.
             if (!connected)
-                return;
+                return new DownloadOutcome(DownloadState.NotConnected);
             ProxyEnsurer.EnsureProxyConnected("Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.",
                                               true);
             OnlineWidgetLibraryDownloadWidgetInformation checkInfo = getDownloadInfoOne(articleStyleFolderPath);
@@ -52,21 +63,9 @@
             WidgetRestAccess restAccess = new WidgetRestAccess();
             OnlineWidgetLibraryDownloadWidgetResult result = restAccess.CheckDownloadWidgets(checkInfo);
             CancelHelper.CheckThrowCancel(cancelable);
-            // someForbidden and any are discarded; only the rebuild flag affects what follows.
-            if (result.WidgetResults is { Length: > 0 })
-            {
-                WhatHappenedUpdateInfo whatHappened = new WhatHappenedUpdateInfo();
-                WidgetDownloadController.ProcessResults(cancelable, webProject.Context?.GlobalFolderEnvironment,
-                                                        result.AdditionalInfos, result.WidgetResults,
-                                                        out bool someForbidden, out bool any, out bool mustRebuildWebsite,
-                                                        whatHappened, webProject);
-                whatHappened.LogAll();
-                if (mustRebuildWebsite)
-                {
-                    WidgetDownloadController.NotifyNeedRebuildWebsite("Notifying to need rebuild website after widget downloading.");
-                }
-            }
-        }
+            return processResult(result, webProject, cancelable);
+        }
+        return new DownloadOutcome(DownloadState.NotNeeded);
     }
 
     /// <summary>
@@ -77,6 +76,17 @@
     public void CheckDownloadWidget(WebProject webProject, WebArticleStyle articleStyle, 
                                     Cancelable cancelable = null, Action progressAction = null, 
                                     bool force = false)
+    {
+        CheckDownloadWidgetForOutcome(webProject, articleStyle, cancelable, progressAction, force);
+    }
+
+    /// <summary>
+    /// Does the work of the CheckDownloadWidget overload for a loaded style, with the same meaning
+    /// of progressAction and force, and returns how it ended.
+    /// </summary>
+    public DownloadOutcome CheckDownloadWidgetForOutcome(WebProject webProject, WebArticleStyle articleStyle,
+                                                         Cancelable cancelable = null, Action progressAction = null,
+                                                         bool force = false)
     {
         if (webProject == null)
             throw new ArgumentNullException(nameof(webProject));
@@ -86,7 +96,7 @@
                 "Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.",
                 false, false);
             if (!connected)
-                return;
+                return new DownloadOutcome(DownloadState.NotConnected);
             ProxyEnsurer.EnsureProxyConnected("Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.",
                                               true);
             OnlineWidgetLibraryDownloadWidgetInformation checkInfo = getDownloadInfoOne(articleStyle);
@@ -96,20 +106,33 @@
             OnlineWidgetLibraryDownloadWidgetResult result = restAccess.CheckDownloadWidgets(checkInfo);
             CancelHelper.CheckThrowCancel(cancelable);
             progressAction?.Invoke();
-            if (result.WidgetResults is { Length: > 0 })
-            {
-                WhatHappenedUpdateInfo whatHappened = new WhatHappenedUpdateInfo();
-                WidgetDownloadController.ProcessResults(cancelable, webProject.Context?.GlobalFolderEnvironment,
-                                                        result.AdditionalInfos, result.WidgetResults,
-                                                        out bool someForbidden, out bool any, out bool mustRebuildWebsite,
-                                                        whatHappened, webProject);
-                whatHappened.LogAll();
-                if (mustRebuildWebsite)
-                {
-                    WidgetDownloadController.NotifyNeedRebuildWebsite("Notifying to need rebuild website after widget downloading.");
-                }
+            return processResult(result, webProject, cancelable);
+        }
+        return new DownloadOutcome(DownloadState.NotNeeded);
+    }
+
+    /// <summary>
+    /// Hands the server reply to ProcessResults and queues a rebuild when one is asked for. A reply
+    /// without widget results leaves both flags of the outcome false.
+    /// </summary>
+    private static DownloadOutcome processResult(OnlineWidgetLibraryDownloadWidgetResult result,
+                                                 WebProject webProject, Cancelable cancelable)
+    {
+        if (result.WidgetResults is { Length: > 0 })
+        {
+            WhatHappenedUpdateInfo whatHappened = new WhatHappenedUpdateInfo();
+            WidgetDownloadController.ProcessResults(cancelable, webProject.Context?.GlobalFolderEnvironment,
+                                                    result.AdditionalInfos, result.WidgetResults,
+                                                    out bool someForbidden, out bool any, out bool mustRebuildWebsite,
+                                                    whatHappened, webProject);
+            whatHappened.LogAll();
+            if (mustRebuildWebsite)
+            {
+                WidgetDownloadController.NotifyNeedRebuildWebsite("Notifying to need rebuild website after widget downloading.");
             }
-        }
+            return new DownloadOutcome(DownloadState.ServerAsked, any, someForbidden);
+        }
+        return new DownloadOutcome(DownloadState.ServerAsked);
     }
 
     #region getDownloadInfoOne()
@@ -193,4 +216,42 @@
     }
 
     #endregion
+
+    #region DownloadOutcome
+
+    /// <summary>
+    /// How far a single widget download got.
+    /// </summary>
+    public enum DownloadState
+    {
+        /// <summary>The widget is complete and no download was forced.</summary>
+        NotNeeded,
+
+        /// <summary>There was no internet connection, so the server was not asked.</summary>
+        NotConnected,
+
+        /// <summary>The server was asked and its reply was processed.</summary>
+        ServerAsked
+    }
+
+    /// <summary>
+    /// Both flags are always false unless State is ServerAsked.
+    /// </summary>
+    public sealed class DownloadOutcome
+    {
+        public DownloadOutcome(DownloadState state, bool anyInstalled = false, bool someForbidden = false)
+        {
+            State = state;
+            AnyInstalled = anyInstalled;
+            SomeForbidden = someForbidden;
+        }
+
+        public DownloadState State { get; }
+
+        public bool AnyInstalled { get; }
+
+        public bool SomeForbidden { get; }
+    }
+
+    #endregion
 }
